When two messages land on the same side of the duel chat close together, the bubbles interfere. Each message runs its own bubble timer on the same text and icon widgets, so the older timer hides the newer bubble early. If the first message was text and the second an icon, both show at once for a while.

A new message on a side should replace whatever bubble is showing there. It should stay on screen for its full time. The own-side open button lock and panel hiding should follow the latest message, not an earlier one.

Today selfEmoti picks a sprite or a localized text for the message and calls StartCoroutine(processEmoti(...)) straight from each case of the switch. Nothing keeps the returned coroutine. processEmoti waits 0.5 seconds and switches on the text or icon parts of the chosen side. It waits 3 seconds, then sets openButton.interactable to true and turns off both parts of that side. On the own side it also hides bottomPanel. The comment on selfEmoti admits the weakness: overlapping calls share the same bubble widgets.

Take a rival who sends hello at t=0 and like at t=1, in seconds. CardGameController calls selfEmoti(false, message) for each, so two coroutines run. At 0.5 the salute text appears. At 1.5 the like icon appears next to it, because nothing turns the text off. At 3.5 the first coroutine ends and switches off both rivalAnswerIconGo and rivalAnswerTextGo. The like icon has been up for 2 seconds instead of 3. At 4.5 the second coroutine switches off widgets that are already off. The same thing can happen on the own side. sendmsg only lets a send through when the server clock has moved more than 2, and a bubble lives 3.5 seconds, so an accepted second send probably falls inside the first bubble's lifetime. When the first own coroutine ends, it re-enables openButton and hides bottomPanel while the second send's lock is still meant to hold.

The fix I want is that a side only ever has one live bubble. I keep one Coroutine handle per side: ownEmotiRoutine and rivalEmotiRoutine. A small helper, showEmoti, stops the handle of the chosen side if one is set. It then starts processEmoti and stores the new handle. All ten cases in the switch call this helper instead of StartCoroutine directly. The sprites, the literal keys and the trailing LaunchTubiAnim call stay exactly as they are. At the end of processEmoti, each branch clears its own side's handle, so a finished bubble is not "stopped" again later. Calling StopCoroutine on a routine that has already finished would be harmless anyway, but a null handle keeps the state honest.

Stopping the old coroutine is not enough by itself. If the older bubble was text and the newer one an icon, the text would stay on, because processEmoti only activates the parts it has. So processEmoti now first switches off both parts of its side and then activates the parts that are non-empty. I put that reset at display time, after the 0.5 second wait, rather than in the helper. That way the old bubble stays visible until the new one takes its place, instead of leaving a half-second blank.

I considered a different approach: a per-side counter, or a timestamp checked at the end of processEmoti so that an outdated coroutine skips its cleanup. That keeps every coroutine alive and still needs the display-time reset. It also spreads the logic across the wait. Stopping the previous routine is simpler. It uses only StartCoroutine and StopCoroutine, which the class is already built on. It also means the old coroutine never reaches the openButton and bottomPanel lines. A queue that shows messages one after another was another option. It would delay a reply behind older chatter, and emotes are meant to be immediate, so replacing is the better fit.

With the change, the same example runs like this. At t=1 the hello coroutine is stopped. The salute text stays up until 1.5. Then the like coroutine switches off both rival parts, turns the icon on, and hides it at 4.5, a full 3 seconds. For the own side, a second accepted send stops the first bubble. openButton stays locked and bottomPanel stays active until the second bubble ends, which is what ClosePanel(true) expects.

Some edge cases. The rival branch of processEmoti still releases openButton at its end. A rival coroutine being stopped only means the newer rival coroutine releases it later, so that behaviour is unchanged. Own and rival handles are separate, so a rival message never cancels an own bubble or the other way round. If StartCoroutine cannot start because the object is inactive, it probably returns null. A null handle is simply skipped next time. The destroyed-object guard at the top of selfEmoti still runs before any of this.

What callers see stays the same for a single message. selfEmoti keeps its signature. The rival text still lands in rivalAnswerText.text with the same literal, for example "_ui_duel_emote_salute" for hello. The 0.5 and 3 second timings are unchanged. The comments on selfEmoti and processEmoti need updating. The first still says overlapping calls share the widgets. The second should say that a newer bubble on the same side stops the older one.

A test should send two rival messages in a row, first a text one like hello and then an icon one like like, and pin down three things. After the second display point, rivalAnswerTextGo is off and rivalAnswerIconGo is on. The icon is still on at the moment the first bubble would have ended. Both parts are off once the second bubble's 3.5 seconds have passed. A second test with two own sends should check that openButton stays non-interactable until the second bubble clears.

@@ -77,6 +77,13 @@
     long lastmessagetime;
 
     /// <summary>
+    /// Bubble coroutine currently running on each side. A new bubble on a side stops the previous
+    /// one, so an older coroutine cannot hide the newer bubble before its time.
+    /// </summary>
+    Coroutine ownEmotiRoutine = null;
+    Coroutine rivalEmotiRoutine = null;
+
+    /// <summary>
     /// Carga los datos necesario para utilizar los eventos en pantalla.
     /// </summary>
     public override void FillData()
@@ -237,8 +244,8 @@
     /// <summary>
     /// Shows a message as a bubble on the own side when own is true and on the rival side
     /// otherwise. like, angry, smile and cry show an icon; the other handled values show a
-    /// localized text. Each call starts its own coroutine, so overlapping calls share the same
-    /// bubble widgets.
+    /// localized text. A new bubble replaces the one already showing on the same side, so each
+    /// side shows one bubble at a time.
     /// </summary>
     public void selfEmoti(bool own, TubiEnums.duelChatMessage msg)
     {
@@ -251,42 +258,66 @@
             switch (msg)
             {
                 case TubiEnums.duelChatMessage.hello:
-                    StartCoroutine(processEmoti( own, null, LocaleManager.getLiteral("_ui_duel_emote_salute")));
+                    showEmoti(own, null, LocaleManager.getLiteral("_ui_duel_emote_salute"));
                     break;
                 case TubiEnums.duelChatMessage.threat:
-                    StartCoroutine(processEmoti(own, null, LocaleManager.getLiteral("_ui_duel_emote_threaten")));
+                    showEmoti(own, null, LocaleManager.getLiteral("_ui_duel_emote_threaten"));
 
                 break;
                 case TubiEnums.duelChatMessage.angry:
-                    StartCoroutine(processEmoti( own, angrySprite, LocaleManager.getLiteral(string.Empty)));
+                    showEmoti(own, angrySprite, LocaleManager.getLiteral(string.Empty));
                 break;
                 case TubiEnums.duelChatMessage.like:
-                    StartCoroutine(processEmoti( own, likeSprite, LocaleManager.getLiteral(string.Empty)));
+                    showEmoti(own, likeSprite, LocaleManager.getLiteral(string.Empty));
                 break;
                 case TubiEnums.duelChatMessage.smile:
-                StartCoroutine(processEmoti(own, smileSprite, LocaleManager.getLiteral(string.Empty)));
+                showEmoti(own, smileSprite, LocaleManager.getLiteral(string.Empty));
                 break;
                 case TubiEnums.duelChatMessage.cry:
-                    StartCoroutine(processEmoti( own, crySprite, LocaleManager.getLiteral(string.Empty)));
+                    showEmoti(own, crySprite, LocaleManager.getLiteral(string.Empty));
                 break;
                 case TubiEnums.duelChatMessage.thanks:
-                    StartCoroutine(processEmoti( own, null, LocaleManager.getLiteral("_ui_duel_emote_thanks")));
+                    showEmoti(own, null, LocaleManager.getLiteral("_ui_duel_emote_thanks"));
 
                 break;
                 case TubiEnums.duelChatMessage.gg:
-                    StartCoroutine(processEmoti( own, null, LocaleManager.getLiteral("_ui_duel_emote_wellplayed")));
+                    showEmoti(own, null, LocaleManager.getLiteral("_ui_duel_emote_wellplayed"));
                 break;
                 case TubiEnums.duelChatMessage.wow:
-                    StartCoroutine(processEmoti(own, null, LocaleManager.getLiteral("_ui_duel_emote_wow")));
+                    showEmoti(own, null, LocaleManager.getLiteral("_ui_duel_emote_wow"));
                 break;
                 case TubiEnums.duelChatMessage.oops:
-                    StartCoroutine(processEmoti(own, null, LocaleManager.getLiteral("_ui_duel_emote_oops")));
+                    showEmoti(own, null, LocaleManager.getLiteral("_ui_duel_emote_oops"));
                 break;
             }
 
         // Runs after the switch for every value, including values with no case. Only the four
         // values that map to animations have an effect.
         LaunchTubiAnim(own, msg);
+    }
+
+    /// <summary>
+    /// Starts the bubble for one side and stops the bubble already running there, if any, so the
+    /// older coroutine cannot hide the new bubble or release the open button early.
+    /// </summary>
+    void showEmoti(bool own, Sprite img, string str)
+    {
+        if (own)
+        {
+            if (ownEmotiRoutine != null)
+            {
+                StopCoroutine(ownEmotiRoutine);
+            }
+            ownEmotiRoutine = StartCoroutine(processEmoti(own, img, str));
+        }
+        else
+        {
+            if (rivalEmotiRoutine != null)
+            {
+                StopCoroutine(rivalEmotiRoutine);
+            }
+            rivalEmotiRoutine = StartCoroutine(processEmoti(own, img, str));
+        }
     }
 
 
@@ -373,7 +404,7 @@
     /// <summary>
     /// Waits 0.5 s, then shows the text and/or icon on the chosen side; each part is skipped when
     /// it is empty or null. The bubble stays 3 s and then both parts of that side are hidden, for a
-    /// total lifetime of 3.5 s.
+    /// total lifetime of 3.5 s. A newer bubble on the same side stops this one and takes over.
     /// </summary>
     IEnumerator processEmoti(bool own, Sprite img, string str)
     {
@@ -382,6 +413,9 @@
         yield return new WaitForSeconds(0.5f);
 
         if (own) {
+            // A replaced bubble may have left its text or icon on, so both parts start hidden.
+            this.tubiAnswerTextGo.SetActive(false);
+            this.tubiAnswerIconGo.SetActive(false);
             if (!string.IsNullOrEmpty(str))
             {
                 this.tubiAnswerTextGo.SetActive(true);
@@ -396,6 +430,8 @@
            
         } else
         {
+            this.rivalAnswerTextGo.SetActive(false);
+            this.rivalAnswerIconGo.SetActive(false);
             if (!string.IsNullOrEmpty(str))
             {
                 this.rivalAnswerTextGo.SetActive(true);
@@ -418,10 +454,12 @@
             this.tubiAnswerIconGo.SetActive(false);
             // Only own bubbles close the panel, which completes the isSend path of ClosePanel.
             bottomPanel.SetActive(false);
+            ownEmotiRoutine = null;
         } else
         {
             this.rivalAnswerIconGo.SetActive(false);
             this.rivalAnswerTextGo.SetActive(false);
+            rivalEmotiRoutine = null;
         }
     }
 }
